The spurious search reports every peak that passes the range threshold and excursion, so a wanted carrier inside a range is listed as a spur and judged against the spur limits. Users who know where their carrier sits need to name one or more frequency bands whose peaks are left out of the spur list in every range. Band ends count as inside, a reversed band is refused, and users can drop all bands again or ask whether a frequency is excluded. Bands apply from the next search and need not be saved. With none set, results stay as today.

SpurSearch treats every local maximum alike. A point survives the first test if it lies above the range threshold, is higher than the point before it and is not lower than the point after it. It then becomes a Spur if the trace falls by at least the excursion on both sides. Nothing in that chain asks whether the signal is supposed to be there.

For a transmitter test that is a real gap. The strongest peak in a range that covers the channel is the wanted carrier, and it passes both tests more easily than any true spur. The summary above SpurSearch says the spurs go to the spur list with their relative values and limits, so the carrier takes a place there and is measured against a limit meant for unwanted emissions. The measurement class sets LimitTestResult from an aggregate, and it also reads AllPass from the spur collection, so one listed carrier can probably fail the whole test.

A user can already work around this by splitting a range in two, one part below the carrier and one above. That is clumsy: it changes the sweep and the trace only to influence the list, and it has to be redone whenever the carrier moves. Raising the threshold does not help either, because the carrier is the highest thing present and the small spurs would vanish first. What is missing is a way to say that peaks at certain frequencies are expected.

I keep the bands on SpuriousResultCells, next to the search that uses them. Making them a setting in SpuriousParameterCells would be the fuller answer, with storage and a user interface, but it touches saved state and needs a settled format for a list of bands. A small programmatic option covers the need now and leaves that door open. The price is that the bands live only as long as the object, and the comment on ExcludeBand says so.

The most tempting implementation is to blank the excluded points of the y array to a very low level before looking for peaks. That is wrong, and an example shows why. Take points at 998 to 1004 MHz in 1 MHz steps with levels -80, -50, -10, -50, -80, -55 and -80 dBm, a threshold of -60 dBm and an excursion of 6 dB. The present lines find two spurs: -10 dBm at 1000 MHz, and -55 dBm at 1003 MHz, which falls 25 dB on each side before the trace rises above it or ends.

Now exclude 999.5 to 1000.5 MHz by blanking. The point at 999 MHz, at -50 dBm, suddenly has a deep hole on its right and falls 30 dB to its left, so it passes as a spur, and the point at 1001 MHz does the same. The carrier is gone, but its two skirts have been promoted to false spurs. So I leave the trace alone and reject only the finished candidate, by its frequency. At 999 MHz the next point is higher, and at 1001 MHz the previous one is, so neither is ever a candidate. The new lines give exactly one spur, -55 dBm at 1003 MHz.

The same choice keeps the excursion honest for real spurs close to the carrier. Side still sees the true levels inside the band, so a small bump on the carrier's slope outside the band has to earn its excursion against the actual trace, just as it does today. A band therefore never creates a spur and never rescues one that failed before; it can only take peaks away.

The comparison uses f[i], the frequency that goes into the Spur, so what is tested is what would have been reported. Both ends are inclusive. That makes a band with equal start and stop meaningful: it excludes a peak on exactly that frequency, though in practice a user should allow for the trace point spacing. Overlapping bands need no merging, because one hit is enough. Infinite ends also work and give a band open on one side.

A reversed band would match nothing and quietly leave the carrier in the list, so ExcludeBand throws an ArgumentException instead. I write the check as the negation of start being at or below stop, because every comparison with NaN is false and a NaN end is then refused as well.

The user may well change bands while a measurement runs on another thread. ExcludeBand therefore builds a longer array and swaps the volatile reference, and SpurSearch takes that reference once before its loop. A search in progress finishes with the bands it started with, and the next one picks up the change. Two threads calling ExcludeBand at the same instant could still lose one of the two bands; I accept that, since setup code normally comes from one place. An already filled spur list is not touched until the next search.

Existing callers keep working. The measurement calls SpurSearch once per range with six arguments, and that signature does not move. The band array starts empty, so the new test is false for every point and the same peaks are added in the same order. One visible consequence appears once a band is in use: the parameter cells pick a spur by its number in SpurCollection, and with the carrier left out the numbers shift and the list gets shorter. That is the desired reading, but I still have to check that the spur number is limited to the current count.

Tests should pin the example above: two spurs without a band, only the one at 1003 MHz with it, and above all nothing at 999 or 1001 MHz. A peak exactly on a band end must be left out. Two separate bands must both work, clearing them must bring the carrier back on the next search, and a reversed or NaN band must throw and leave the earlier bands in force.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Results of the spurious search: the trace of all ranges side by side, the reference power,
     /// the spurs and the limit test over all ranges. SpurSearch finds the spurs of one range in its
-    /// part of the trace.
+    /// part of the trace. Peaks that are expected, like the wanted carrier, can be kept out of the
+    /// spurs with ExcludeBand.
     /// </summary>
     public class SpuriousResultCells : ResultCellsBase, ISpuriousResults
     {
@@ -21,6 +22,8 @@
         PowerScalarResultCell m_referencePower;
         SpuriiCell m_spurs;
         PassFailResultCell m_limitTest;
+        // Never changed in place, only replaced: a search may be running on another thread.
+        volatile FrequencyBand[] m_excludedBands = new FrequencyBand[0];
 
         public SpuriousResultCells(InstrumentStateDatabase db, string name, IAnalysis analysis, SpuriousParameterCells parameters)
             : base(db, name, analysis)
@@ -66,9 +69,41 @@
         public IPassFailResult LimitTestResult { get { return m_limitTest; } }
 
         /// <summary>
+        /// Leaves peaks from startHz to stopHz (both included) out of the spurs of every range, from
+        /// the next search on. Bands add up and may overlap. They are not saved with the instrument
+        /// state.
+        /// </summary>
+        public void ExcludeBand(double startHz, double stopHz)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(startHz <= stopHz))
+            {
+                throw new ArgumentException("The start of an excluded band must not be above its stop.");
+            }
+            // Resize makes a new array, so a running search keeps the bands it began with.
+            FrequencyBand[] bands = m_excludedBands;
+            Array.Resize(ref bands, bands.Length + 1);
+            bands[bands.Length - 1] = new FrequencyBand { Start = startHz, Stop = stopHz };
+            m_excludedBands = bands;
+        }
+
+        /// <summary>Drops all excluded bands, from the next search on.</summary>
+        public void ClearExcludedBands()
+        {
+            m_excludedBands = new FrequencyBand[0];
+        }
+
+        /// <summary>Whether a peak at this frequency is left out of the spurs.</summary>
+        public bool IsExcluded(double frequencyHz)
+        {
+            return InAnyBand(m_excludedBands, frequencyHz);
+        }
+
+        /// <summary>
         /// Finds the spurs of a range in trace points [start, start + length): peaks above the range
         /// threshold that stand at least the excursion above the trace on each side down to the next
         /// higher peak, and gives them (with their relative values and limits) to the spur list.
+        /// Peaks in an excluded band are left out.
         /// </summary>
         public void SpurSearch(int start, int length, int rangeIndex, double referencePowerDbm, ReferencePowerStatus referencePowerStatus, AcquisitionTimeSpan timeSpan)
         {
@@ -89,9 +124,16 @@
             }
             List<Spur> spurs = new List<Spur>();
             double threshold = range.Threshold.Value, excursion = range.Excursion.Value;
+            FrequencyBand[] excludedBands = m_excludedBands;
             for (int i = 0; i < y.Length; i++)
             {
                 if (y[i] <= threshold || (i > 0 && y[i - 1] >= y[i]) || (i + 1 < y.Length && y[i + 1] > y[i]))
+                {
+                    continue;
+                }
+                // Only the peak is dropped. Blanking the band in the trace would turn the skirts of
+                // the carrier at its ends into peaks.
+                if (InAnyBand(excludedBands, f[i]))
                 {
                     continue;
                 }
@@ -102,6 +144,25 @@
             }
             spurs.Sort(delegate(Spur a, Spur b) { return b.AbsoluteAmplitudeDbm.CompareTo(a.AbsoluteAmplitudeDbm); });
             m_spurs.SetSpurs(range.RangeName, spurs.ToArray(), referencePowerDbm, referencePowerStatus, timeSpan);
+        }
+
+        /// <summary>Frequencies from Start to Stop in Hz, both included.</summary>
+        struct FrequencyBand
+        {
+            public double Start;
+            public double Stop;
+        }
+
+        static bool InAnyBand(FrequencyBand[] bands, double frequencyHz)
+        {
+            foreach (FrequencyBand band in bands)
+            {
+                if (frequencyHz >= band.Start && frequencyHz <= band.Stop)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>How far the trace falls from peak i going one way before it rises above the peak or ends.</summary>
